The country dialog offers one long alphabetical list, and the only way to reach an entry is to hunt for it in the drop-down. Please add a search box above the list, first in tab order, that narrows it as the user types to names containing the text, whatever characters are typed. A country already chosen should stay chosen while it still matches. If it no longer matches, select the match only when exactly one is left, otherwise select nothing. OK must stay in step with the selection. Clearing the box brings back the full list. Opening the dialog should still give today's list and default.

The constructor builds a DataView over the country table, keeps only rows whose CATEGORY is self_governing, sorts them by LISTNAME_EN and binds them to cbCountrySelect. The filter is set once and the view is only a local variable, so nothing can narrow the list after the dialog opens. Someone who knows part of a name has to work down the alphabet, which is awkward when the word they remember is not the one the list name starts with.

The view already does the filtering, so the natural place for a search is its RowFilter. I keep the view in a field and put the category condition in a constant, CategoryFilter. The constructor assigns that constant exactly where it assigned the literal, so the initial rows are the same. The search only ever adds an AND condition to it, which means typed text can hide rows but never bring in one from another category.

The tempting alternative is the combo box's own autocomplete over its list items, which takes two property settings. I decide against it because it matches from the start of the name, and the whole point here is to find a word anywhere in it. Copying matching rows into a second list is another option, but it would mean keeping two lists in step when the bound view can do the work by itself.

The next question is what happens to the selection. When the filter changes, the bound list is refilled and the combo box follows the binding's position, which may land on a row the user never picked. I don't want a country slipping into the box just because it happens to come first among the matches. So the handler reads the selected name before touching the filter, looks it up afterwards with FindStringExact, and sets SelectedIndex explicitly in every case.

If the previous name is gone, the handler picks a row only when Items.Count is 1, because then there is nothing left to confuse it with. With several matches, or none, the index becomes -1 and the user has to choose. The combo box has FormattingEnabled set to true, and in that mode a bound combo box accepts an index of -1 without pushing it into the currency manager, so clearing the selection is safe here.

Take an opening selection of Netherlands and the text "nether". Today there is nowhere to type it, and the filter stays CATEGORY = 'self_governing'. With the search box it becomes CATEGORY = 'self_governing' AND LISTNAME_EN LIKE '%nether%', Netherlands still matches, FindStringExact finds it at its new position, and OK stays enabled. With "ger" Netherlands drops out; if several names contain those letters, the index goes to -1 and OK is disabled until the user picks one or types enough to leave a single match.

The button state needs care. At the moment it is computed only in cbCountrySelect_SelectedIndexChanged, which is fine while the list never changes. When a bound list is refilled, though, the combo box can take on its new position without raising that event, and assigning an index it already holds raises nothing either. Going from no selection to one remaining match could therefore leave OK greyed out beside a selected country. I move the rule into UpdateSaveButton, and both the existing handler and the search handler call it. The rule itself is unchanged: enabled exactly when SelectedItem is not null.

The typed text ends up inside a filter expression, so it has to be escaped. In a LIKE pattern the characters [, ], * and % have special meaning, and a wildcard in the middle of a pattern throws. An apostrophe would end the string literal early. Each of the four special characters is wrapped in brackets and each apostrophe is doubled. Typing "d'i" gives LIKE '%d''i%', and typing "a*b" gives LIKE '%a[*]b%', which simply matches nothing unless a name really contains an asterisk.

The text is trimmed first, so a box holding only spaces counts as empty and the plain category filter comes back. Clearing the search keeps the chosen country if there is one. If the search had left nothing selected, clearing it does not put the Netherlands default back: that default belongs to opening the dialog, and reapplying it later would choose on the user's behalf. The comparison is case-insensitive as long as the table keeps the DataTable default, which is probably so, since the CSV helper has no obvious reason to change it; that is still worth checking.

The layout needs room for one more row. The search label and box take the height where the combo box sits now, the combo box moves from y 70 to 102, the button from 117 to 149, and the client height grows from 152 to 184, so each shifts by the same 32 pixels. The box ends at x 258, level with the right edge of the combo box. It takes tab index 2 ahead of the combo box at 3 and the button at 4, so the cursor starts in the search box instead of in the list.

Nothing changes for the code that opens the dialog. RegistrationCheck creates it with the parameterless constructor, and that stays as it is. The new controls, the view field and the helper are all private. The summary at the top of the class file describes what the dialog offers, so it gains a sentence about the search.

A test should pin down that the dialog opens with the same rows and the same default as before, that a matching selection survives narrowing, and that several matches without the old choice leave nothing selected and OK disabled. It should also go from that state to a single match and check that OK comes back, since that is the path where the event may stay silent. Finally, typing an apostrophe, an asterisk, a percent sign and each bracket should narrow the list without throwing, and clearing the box should restore every row.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one country from the ISOCountries resource, filtered to rows whose CATEGORY
  * is self_governing and sorted by LISTNAME_EN. The combo box shows the list name and carries
- * GAUL_CODE as its value, and starts on Netherlands when that entry exists. The OK button is
+ * GAUL_CODE as its value, and starts on Netherlands when that entry exists. The search box above
+ * it narrows the list to names that contain the typed text. The OK button is
  * enabled only while an item is selected. Clicking it passes the selected code to
  * RegistrationCheck.setProductType, and the form closes only when that call returns true.
  */
@@ -28,6 +29,14 @@
         private Label label1;
         private ComboBox cbCountrySelect;
         private Button btnSaveResult;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Row filter that always applies; the search text can only narrow it further.
+        /// </summary>
+        private const string CategoryFilter = "CATEGORY = 'self_governing'";
+        private System.Data.DataView viewGeocode;
 
         protected override CreateParams CreateParams
         {
@@ -47,8 +56,8 @@
             List<string> mHeader = new List<string>();
             // The resource is parsed as a '|' separated table; the view's filter and sort do not
             // change the underlying table.
-            System.Data.DataView viewGeocode = Csv.DataSetGet(Resources.ISOCountries, "|", out mHeader).DefaultView;
-            viewGeocode.RowFilter = "CATEGORY = 'self_governing'";
+            viewGeocode = Csv.DataSetGet(Resources.ISOCountries, "|", out mHeader).DefaultView;
+            viewGeocode.RowFilter = CategoryFilter;
             viewGeocode.Sort = "LISTNAME_EN";
             cbCountrySelect.DisplayMember = "LISTNAME_EN";
             cbCountrySelect.ValueMember = "GAUL_CODE";
@@ -66,14 +75,40 @@
 
         private void cbCountrySelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbCountrySelect.SelectedItem != null)
-            {
-                btnSaveResult.Enabled = true;
-            }
-            else
-            {
-                btnSaveResult.Enabled = false;
-            }
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSaveResult.Enabled = cbCountrySelect.SelectedItem != null;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Read before the filter changes, because refilling the list moves the selection.
+            string selectedName = cbCountrySelect.GetItemText(cbCountrySelect.SelectedItem);
+            string filter = CategoryFilter;
+            string searchText = txtFilter.Text.Trim();
+            if (searchText.Length > 0)
+            {
+                // LIKE wildcards and brackets are matched literally when wrapped in brackets;
+                // a quote inside the string literal is doubled.
+                searchText = System.Text.RegularExpressions.Regex.Replace(searchText, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                filter += " AND LISTNAME_EN LIKE '%" + searchText + "%'";
+            }
+            viewGeocode.RowFilter = filter;
+
+            // Keep the earlier choice if it is still listed. Otherwise select only an
+            // unambiguous match, so that no country is chosen by accident.
+            int index = cbCountrySelect.FindStringExact(selectedName);
+            if (index == -1 && cbCountrySelect.Items.Count == 1)
+            {
+                index = 0;
+            }
+            cbCountrySelect.SelectedIndex = index;
+
+            // Refilling the list does not always raise SelectedIndexChanged.
+            UpdateSaveButton();
         }
 
         private void btnSaveResult_Click(object sender, EventArgs e)
@@ -101,6 +136,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbCountrySelect = new System.Windows.Forms.ComboBox();
             this.btnSaveResult = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -116,19 +153,36 @@
             // cbCountrySelect
             // 
             this.cbCountrySelect.FormattingEnabled = true;
-            this.cbCountrySelect.Location = new System.Drawing.Point(32, 70);
+            this.cbCountrySelect.Location = new System.Drawing.Point(32, 102);
             this.cbCountrySelect.Name = "cbCountrySelect";
             this.cbCountrySelect.Size = new System.Drawing.Size(226, 21);
-            this.cbCountrySelect.TabIndex = 1;
+            this.cbCountrySelect.TabIndex = 3;
             this.cbCountrySelect.SelectedIndexChanged += new System.EventHandler(this.cbCountrySelect_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(29, 73);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(82, 70);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(176, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // btnSaveResult
             // 
             this.btnSaveResult.Enabled = false;
-            this.btnSaveResult.Location = new System.Drawing.Point(124, 117);
+            this.btnSaveResult.Location = new System.Drawing.Point(124, 149);
             this.btnSaveResult.Name = "btnSaveResult";
             this.btnSaveResult.Size = new System.Drawing.Size(75, 23);
-            this.btnSaveResult.TabIndex = 2;
+            this.btnSaveResult.TabIndex = 4;
             this.btnSaveResult.Text = "OK";
             this.btnSaveResult.UseVisualStyleBackColor = true;
             this.btnSaveResult.Click += new System.EventHandler(this.btnSaveResult_Click);
@@ -138,7 +192,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(327, 152);
+            this.ClientSize = new System.Drawing.Size(327, 184);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnSaveResult);
             this.Controls.Add(this.cbCountrySelect);
             this.Controls.Add(this.label1);
